Scene loading through the loading screen is tracked only by a raw async operation that is never reset between transitions. A later transition can inherit the finished operation of the previous one, so progress reads 1 straight away. Calling StartLoading twice starts a second background load. ActivateScene throws if no load was started. Nothing tells other objects when a transition begins, when the target is ready, or when it has become active, and progress only ever tops out near 0.9. I want an explicit transition lifecycle: a readable state, notifications at each step, a 0..1 progress value for bars, and out-of-order calls ignored rather than failing.

Today the whole async pipeline rests on one field, `_async`. `Load()` assigns it from `SceneManager.LoadSceneAsync(NextScene)`, holds activation back and yields on it. `GetLoadProgress` reads it: -1 while it is null, 1 once it is done, and otherwise Unity's own progress. `ActivateScene` sets `allowSceneActivation` on it with no check. Nothing ever sets the field back to null. `MoveToScene` records `PreviousSceneName` and picks between a direct load and the trip through "LoadingScene", and it leaves the field alone.

That causes three concrete problems. The first is a stale operation. After one transition finishes, `_async` still points at the completed operation. Suppose a later transition enters "LoadingScene" with `NextScene` empty, which is exactly what `MoveToScene("LoadingScene", true)` leaves behind. `StartLoading` then does nothing, yet `GetLoadProgress` returns 1 at once. The loading controller checks `GetLoadProgress() >= 0.9f` and calls `ActivateScene`, and that call acts on an operation from a previous transition. The second is the reverse case: `ActivateScene` with no load ever started dereferences null. The third is `StartLoading` itself. It only checks that `NextScene` is not empty, so a second call starts a second `LoadSceneAsync` for the same target, the field is overwritten, and the first operation sits there holding activation back with nobody able to reach it.

Beyond those defects, the class gives nobody else a way to follow a transition. Fading music, saving state before leaving a level, or showing a "tap to continue" prompt when the target is ready all currently need polling `GetLoadProgress` and knowing about Unity's 0.9 ceiling.

I want the class to own an explicit lifecycle. A nested `SceneLoadState` enum has the states Idle, Loading, ReadyToActivate, Activating and Done, exposed through a read-only `LoadState`. `IsLoadInProgress` covers the three middle states. Three events carry the steps: `TransitionStarted`, with the scene being left and the target; `SceneReadyToActivate`, with the target; and `SceneActivated`, with the target. I prefer a state plus events over adding more nullable fields, because every method can then ask a single question about where the transition stands. The other option the code suggests is to keep inferring the stage from `_async` and its `progress`. That is exactly what breaks once the field outlives its transition.

`MoveToScene` becomes the start of a transition. Right after recording `PreviousSceneName`, it clears the tracking through a small `ResetLoadTracking` helper, which nulls `_async` and returns the state to Idle. It then raises `TransitionStarted` before either branch calls `LoadScene`. Raising it before the load is safe, because, as the existing comment there says, `LoadScene` switches scenes only on the next frame, so listeners still run in the scene being left. Both the immediate and the deferred branch pass through this, so the other helpers that funnel into `MoveToScene` get the reset and the event for free: map moves, level loads, restart and reload.

`StartLoading` now also requires that no load is in progress. I deliberately accept Done as well as Idle. If someone enters "LoadingScene" by some path that skips `MoveToScene`, `NextScene` still holds the last target, and today that reloads it. Refusing Done would quietly change that behaviour, so only a load that is actually running blocks a new one. The coroutine also takes the scene name as a parameter. The name it loads is then fixed at the moment loading starts, even if `NextScene` is reassigned mid-load.

The coroutine keeps the operation in a local as well as in `_async`. This matters for a transition that is abandoned. If `MoveToScene` runs while a held load is still pending, the reset nulls `_async`, but the old coroutine keeps polling its own local operation. Every state change and event in its loop and after it is therefore gated on `_async == operation`, so an orphaned coroutine can never move the new transition's state or announce a scene nobody asked for. Instead of a single `yield return`, the loop yields each frame until `operation.isDone`. The first time progress reaches the new `ReadyProgress` constant of 0.9 while the state is still Loading, it moves to ReadyToActivate and raises `SceneReadyToActivate`. Once the operation is done, it moves to Done and raises `SceneActivated`.

`ActivateScene` stays void, so the controller's existing call compiles unchanged. It now returns quietly when `_async` is null or when the state is neither Loading nor ReadyToActivate. Otherwise it sets `allowSceneActivation` and moves to Activating. I keep activation allowed during Loading on purpose, because that is what happens today: Unity then finishes the load and activates without stopping. In that case the ready event is skipped, since the loop only promotes from Loading. That seems correct, because nobody is waiting on a ready signal they have already answered. Repeated calls, for example a controller that keeps calling it every frame past the threshold, become no-ops after the first.

`GetLoadProgress` keeps its exact contract. The doc comment now says -1 means the current transition has no async load. The rest of the body is unchanged, so the loading controller's `>= 0.9f` test behaves as before. Next to it sits `GetNormalizedLoadProgress` for progress bars. It returns 0 with no operation, 1 once the operation is done or the state has moved past Loading, and otherwise `Mathf.Clamp01(progress / ReadyProgress)`. For example, a raw progress of 0.45 reads 0.5, while a held load at 0.9 is ReadyToActivate and reads 1 rather than stalling at nine tenths.

Walking through the stale case with the new lines: `MoveToScene("LoadingScene", true)` now resets `_async` to null and the state to Idle. `StartLoading` with an empty `NextScene` still does nothing, so `GetLoadProgress` returns -1 instead of 1. The controller never reaches its activation branch, and even if it did, `ActivateScene` would return early. In the normal case, `MoveToScene("Level_3", false)` raises `TransitionStarted(previous, "Level_3")`. On "LoadingScene", `StartLoading` moves the state to Loading, and a second call is ignored. Around progress 0.9 the state becomes ReadyToActivate and the ready event fires. The controller's `ActivateScene` then moves it to Activating, and when the operation completes it becomes Done and `SceneActivated("Level_3")` fires.

One assumption needs checking. The loop runs on this MonoBehaviour, so Done and `SceneActivated` are only reached if the component survives the scene change. `GameController` fetches it with `GetComponent`, which suggests a persistent object, and the existing `yield return _async` made the same assumption, so I treat it as probably true. If the object turned out to be destroyed with "LoadingScene", the state would simply stay at Activating until the next `MoveToScene` reset it. That is harmless.

The file header comment is rewritten so it no longer says the calls must be made in order. It now describes the state and events and says that out-of-order calls are ignored. The `ActivateScene` summary changes from a precondition to a description of when it does nothing. `_async` stays a private field, `NextScene` keeps its meaning and is still never cleared on the deferred path, and the one-shot map flag and cartoon helpers are untouched.

Tests should pin down the following. `GetLoadProgress` returns -1 right after any `MoveToScene`, even after an earlier completed load. `ActivateScene` before `StartLoading` does not throw and leaves the state Idle. A second `StartLoading` while Loading starts nothing new. `SceneReadyToActivate` fires once when activation is held and not at all when activation was requested early. After a `MoveToScene` during a pending load, the abandoned coroutine neither changes `LoadState` nor raises events. `GetNormalizedLoadProgress` maps 0.45 to 0.5 and reports 1 once ready.

@@ -1,9 +1,10 @@
 /*
  * Moves between scenes, by default through "LoadingScene", which then loads the real target in the
- * background. MoveToScene records the previous scene and stores the target in NextScene;
- * StartLoading begins an async load held back from activation, GetLoadProgress reports it, and
- * ActivateScene releases it, so these must be called in that order. It also holds one-shot values
- * for the map and the scene after a cartoon.
+ * background. MoveToScene records the previous scene, stores the target in NextScene and starts a
+ * fresh transition; StartLoading begins an async load held back from activation, GetLoadProgress
+ * reports it, and ActivateScene releases it. LoadState and the transition events let other objects
+ * follow each step; calls made out of order are ignored rather than failing. It also holds one-shot
+ * values for the map and the scene after a cartoon.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,42 @@
 		public string PreviousSceneName { get; private set; }
 
 		public Scene ActiveScene => SceneManager.GetActiveScene();
+
+		/// <summary>
+		/// Steps of the current transition: Idle until StartLoading runs, Loading while the target
+		/// loads, ReadyToActivate once it waits for ActivateScene, Activating after that, Done once
+		/// the target has become the active scene.
+		/// </summary>
+		public enum SceneLoadState
+		{
+			Idle,
+			Loading,
+			ReadyToActivate,
+			Activating,
+			Done
+		}
+
+		public SceneLoadState LoadState { get; private set; } = SceneLoadState.Idle;
+
+		public bool IsLoadInProgress =>
+			LoadState == SceneLoadState.Loading ||
+			LoadState == SceneLoadState.ReadyToActivate ||
+			LoadState == SceneLoadState.Activating;
+
+		/// <summary>
+		/// Raised by MoveToScene with the scene being left and the target scene.
+		/// </summary>
+		public event Action<string, string> TransitionStarted;
+
+		/// <summary>
+		/// Raised with the target scene once it has loaded and waits for ActivateScene.
+		/// </summary>
+		public event Action<string> SceneReadyToActivate;
+
+		/// <summary>
+		/// Raised with the target scene once it has become the active scene.
+		/// </summary>
+		public event Action<string> SceneActivated;
 
 		private bool _mapCeViewFlag = false;
 
@@ -96,6 +133,8 @@
 		public void MoveToScene(string sceneName, bool immediately)
 		{
 			PreviousSceneName = ActiveScene.name;
+			ResetLoadTracking();
+			TransitionStarted?.Invoke(PreviousSceneName, sceneName);
 			if (immediately)
 			{
 				SceneManager.LoadScene(sceneName);
@@ -123,15 +162,15 @@
 
 		public void StartLoading()
 		{
-			if (NextScene != "")
-			{
-				StartCoroutine(Load());
-			}
-		}
-
-		/// <summary>
-		/// Returns -1 before any async load, 1 once done, otherwise Unity's progress, which stops
-		/// near 0.9 while activation is held back.
+			if (NextScene != "" && !IsLoadInProgress)
+			{
+				StartCoroutine(Load(NextScene));
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 while the current transition has no async load, 1 once done, otherwise Unity's
+		/// progress, which stops near 0.9 while activation is held back.
 		/// </summary>
 		public float GetLoadProgress()
 		{
@@ -147,20 +186,74 @@
 		}
 
 		/// <summary>
-		/// Needs StartLoading to have created the async operation first.
+		/// Progress of the current transition scaled to 0..1 for progress bars: 0 with no async load,
+		/// 1 once the target is ready to activate or done.
+		/// </summary>
+		public float GetNormalizedLoadProgress()
+		{
+			if (_async == null)
+			{
+				return 0;
+			}
+
+			if (_async.isDone || LoadState != SceneLoadState.Loading)
+				return 1;
+
+			return Mathf.Clamp01(_async.progress / ReadyProgress);
+		}
+
+		/// <summary>
+		/// Releases the held-back load. Does nothing when no load has been started for the current
+		/// transition or when activation has already been requested.
 		/// </summary>
 		public void ActivateScene()
 		{
+			if (_async == null ||
+				(LoadState != SceneLoadState.Loading && LoadState != SceneLoadState.ReadyToActivate))
+			{
+				return;
+			}
+
 			_async.allowSceneActivation = true;
+			LoadState = SceneLoadState.Activating;
 		}
 
 		AsyncOperation _async;
 
-		private IEnumerator Load()
-		{
-			_async = SceneManager.LoadSceneAsync(NextScene);
-			_async.allowSceneActivation = false;
-			yield return _async;
+		private const float ReadyProgress = 0.9f;
+
+		private IEnumerator Load(string sceneName)
+		{
+			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+			operation.allowSceneActivation = false;
+
+			_async = operation;
+			LoadState = SceneLoadState.Loading;
+
+			while (!operation.isDone)
+			{
+				// A later MoveToScene replaces _async; this coroutine then no longer owns the state.
+				if (_async == operation && LoadState == SceneLoadState.Loading &&
+					operation.progress >= ReadyProgress)
+				{
+					LoadState = SceneLoadState.ReadyToActivate;
+					SceneReadyToActivate?.Invoke(sceneName);
+				}
+
+				yield return null;
+			}
+
+			if (_async == operation)
+			{
+				LoadState = SceneLoadState.Done;
+				SceneActivated?.Invoke(sceneName);
+			}
+		}
+
+		private void ResetLoadTracking()
+		{
+			_async = null;
+			LoadState = SceneLoadState.Idle;
 		}
 
 		public void ReloadCurrentScene()
